Stopping workflows for an agent gets slower with every workflow waiting to stop, because each one triggers its own database lookups, including whole workflow definitions fetched just for a display name. Handing out a source has a similar problem: it reads every stored XAML text of the timestamp, though only one is returned. Agents depend on both calls, so the stop call should need a small number of reads however many workflows are waiting, and ordinary source requests should fetch only the text they need. Results must stay the same, except that a version without a display name should no longer make the whole stop fail.

I start with the stop path, because its cost grows with the load. The present code reads the agent, then the runtime binding, then the pending workflows with status "stoprequired". Inside the loop it queries WfLog for the first entry of each WfGuid and, when one exists, queries WfTimestamp with WfVersion and WfDisplayName included. So every workflow that has a log costs two extra round trips, awaited one after another.

The second of those queries is also heavy for what it yields. It materialises a complete timestamp, and the source method shows that this entity carries Source, CleanedSource and TemporarySourceXAML. All the loop takes from it is one DisplayName string, to build the log's Data text. Large XAML travels from the server and lands in the change tracker to produce a few characters.

With 40 pending workflows that each have their own log, the present lines issue three reads up front and then 80 in the loop, 83 in all. I want the first log to be identified while the pending rows are read, and the logs and names to arrive together. The same 40 workflows then take the three initial reads plus one for the logs, so four.

To find the first log I let the pending query project each workflow together with the lowest matching WfLog Id, as a scalar subquery. The obvious alternative is to collect the guids, load the logs and match them up in a dictionary. I avoid that because the guid comparison would move from the database into C#, where letter case and null may behave differently from the column's collation. With the subquery the database still decides equality, and only numeric-style ids are matched afterwards.

The logs are then loaded by those ids, and each row brings its DisplayName through a nested projection over WfTimestamp. The log entities stay tracked, since a projection that contains an entity still tracks it, so assigning EndTimestamp, Data and WorkflowStatusId is persisted by the existing single SaveChangesAsync. The pending workflow entities are tracked in the same way, and their status still changes to "stopped".

I split the id list into batches of 200 so that a large backlog does not create one enormous IN clause. For 450 distinct ids that means three log reads instead of one, which is still far from two per workflow. When nothing is waiting, the id list is empty, the batch loop does not run and no log query is sent, which matters for a call that agents probably make repeatedly.

Two edge cases need care. A workflow without any log gets the default value as its first log id; ids are probably identity values starting at 1, so this matches no row and only the status changes, as today. Two pending rows with the same WfGuid share one log id, so I make the ids distinct and the log is updated once, with the same outcome as updating it twice.

One result does change. Today a timestamp whose WfVersion exists but whose WfDisplayName is missing throws on the DisplayName access, before the save, so the entire stop request fails. In a projection the missing row simply yields null, and the text becomes " aborted", exactly what a missing timestamp or version already produces. Reproducing the exception would take extra code to keep one broken record blocking every other stop, so I accept the difference and state it openly.

The agent and binding lookups also load full entities, although only Endpoint and Id are used. I project just those members. I wrap each in an anonymous object rather than selecting the bare value, because a missing agent must remain distinguishable from an agent whose Endpoint is null, and the null-conditional access to Id keeps working unchanged.

In GetCleanSource the present code loads the entire timestamp and then the entire test mode row. When an enabled test mode has a usable source, both stored texts of the timestamp have been transferred for nothing; when test mode is disabled, its own Source has been. I therefore read the test source first, as null unless the row is enabled, and then ask the timestamp only for the columns that the decision still requires.

Take a timestamp with CleanedSource "<Activity/>", a long Source and no test mode row. Today both texts and the temporary one are read, and "<Activity/>" is passed on. Under the new lines the projection returns CleanedSource and TrackingData, Source comes back as null because CleanedSource is present, and the same "<Activity/>" is passed on. If CleanedSource is null instead, Source arrives in that same read.

The awkward input is a CleanedSource such as "   ". I could test for blankness in SQL, but trimming there does not treat tabs and line breaks the way IsNullOrWhiteSpace does. So the query only distinguishes null, the whitespace check stays in C#, and an empty or whitespace value costs one further read for Source. That makes three reads where there are two today, but it should be rare and it leaves the selection rule untouched.

The designer branch has to modify TemporarySourceXAML, so it keeps its tracked row, loaded only when isFromDesigner is true. A designer call with temporary XAML does the same work as before. A designer call without it falls through and pays for at least one additional read. I accept that, because that route serves somebody working interactively, whereas the ordinary route serves running agents. A missing timestamp still ends in the empty string, even if a test mode row exists for that id.

Tests should pin the choice of source for null, empty, whitespace and filled CleanedSource, each with no test mode, a disabled one, an enabled one with a blank source and an enabled one with text. For the stop path they should cover several workflows with logs, one without, a shared guid, a run with two logs where only the lower Id changes, and a version lacking its display name. Counting the commands for one and for many workflows guards the actual gain. It remains to be checked on the real database that WfLog has an index on WfGuid, since the subquery filters on it just as the per-workflow lookup does now.

@@ -77,6 +77,11 @@
         private LoggingDetails log = new LoggingDetails(Products.Network.GetLocalIp(), "platformlogs");            
         public bool IsDebugModeActive { get; internal set; }
         public static List<string> ConnectionMethods { get; private set; }
+        /// <summary>
+        /// Upper limit of log ids put into one query while stopping workflows, so that a large
+        /// backlog does not end up in a single huge IN clause.
+        /// </summary>
+        private const int StopLogBatchSize = 200;
 
         #region Clean Source
 
@@ -90,7 +95,11 @@
         {
             try
             {
-                var timestamp = await _flowsterContext.WfTimestamp.FirstOrDefaultAsync(x => x.Id == timestampId);
+                // Only the designer branch changes the timestamp, so only designer calls load the
+                // whole tracked row; every other call reads just the columns it needs further down.
+                var timestamp = isFromDesigner == true
+                    ? await _flowsterContext.WfTimestamp.FirstOrDefaultAsync(x => x.Id == timestampId)
+                    : null;
 
                 if (timestamp != null)
                 {
@@ -104,34 +113,58 @@
                         await _flowsterContext.SaveChangesAsync();
                         return returnSource;
                     }
-
-                    // Test mode rows are looked up by timestamp id; with no row the code skips to
-                    // the default return below.
-                    var testMode = await _flowsterContext.WfTestMode.FirstOrDefaultAsync(x => x.IdWfTimestamp == timestampId);
-
-                    if (testMode != null)
-                    {
-                        if (!testMode.TestModeEnabled)
-                        {
-                            // Example: CleanedSource is "   " and Source is "<Activity/>", so the
-                            // whitespace check fails and Source is used.
-                            return await GetTimestampWithTrackingDataSetting(!string.IsNullOrWhiteSpace(timestamp.CleanedSource) ? timestamp.CleanedSource : timestamp.Source, timestamp.TrackingData, isFromDesigner);
+                }
+
+                // Test mode rows are looked up by timestamp id. The result is null both without a
+                // row and for a disabled one, so a source that is not used is never transferred.
+                var testSource = await _flowsterContext.WfTestMode
+                    .Where(x => x.IdWfTimestamp == timestampId)
+                    .Select(x => x.TestModeEnabled ? x.Source : null)
+                    .FirstOrDefaultAsync();
+
+                // An enabled test mode with a blank Source behaves exactly like a disabled one.
+                if (!string.IsNullOrWhiteSpace(testSource))
+                {
+                    var tracking = await _flowsterContext.WfTimestamp
+                        .Where(x => x.Id == timestampId)
+                        .Select(x => new { x.TrackingData })
+                        .FirstOrDefaultAsync();
+
+                    if (tracking != null)
+                    {
+                        return await GetTimestampWithTrackingDataSetting(testSource, tracking.TrackingData, isFromDesigner);
+                    }
+                }
+                else
+                {
+                    // Source is only transferred together with CleanedSource when the latter is null.
+                    var stored = await _flowsterContext.WfTimestamp
+                        .Where(x => x.Id == timestampId)
+                        .Select(x => new
+                        {
+                            x.TrackingData,
+                            x.CleanedSource,
+                            Source = x.CleanedSource == null ? x.Source : null
+                        })
+                        .FirstOrDefaultAsync();
+
+                    if (stored != null)
+                    {
+                        var source = stored.CleanedSource ?? stored.Source;
+
+                        // Example: CleanedSource is "   " and Source is "<Activity/>", so the
+                        // whitespace check fails and Source is read and used. The check stays in C#
+                        // because SQL trimming does not cover tabs and line breaks.
+                        if (stored.CleanedSource != null && string.IsNullOrWhiteSpace(stored.CleanedSource))
+                        {
+                            source = await _flowsterContext.WfTimestamp
+                                .Where(x => x.Id == timestampId)
+                                .Select(x => x.Source)
+                                .FirstOrDefaultAsync();
                         }
-                        else
-                        {
-                            // An enabled test mode with a blank Source behaves exactly like a
-                            // disabled one.
-                            if (!string.IsNullOrWhiteSpace(testMode.Source))
-                            {
-                                return await GetTimestampWithTrackingDataSetting(testMode.Source, timestamp.TrackingData, isFromDesigner);
-                            }
-                            else
-                            {
-                                return await GetTimestampWithTrackingDataSetting(!string.IsNullOrWhiteSpace(timestamp.CleanedSource) ? timestamp.CleanedSource : timestamp.Source, timestamp.TrackingData, isFromDesigner);
-                            }
-                        }
-                    }
-                    return await GetTimestampWithTrackingDataSetting(!string.IsNullOrWhiteSpace(timestamp.CleanedSource) ? timestamp.CleanedSource : timestamp.Source, timestamp.TrackingData, isFromDesigner);
+
+                        return await GetTimestampWithTrackingDataSetting(source, stored.TrackingData, isFromDesigner);
+                    }
                 }
             }
             catch (Exception e)
@@ -158,45 +191,81 @@
             try
             {
                 // Both sides are lowercased so the agent name matches regardless of case.
-                var agent = await _flowsterMaster.Agents.FirstOrDefaultAsync(x => x.AgentName.ToLower() == agentMachine.ToLower());
+                var agent = await _flowsterMaster.Agents
+                    .Where(x => x.AgentName.ToLower() == agentMachine.ToLower())
+                    .Select(x => new { x.Endpoint })
+                    .FirstOrDefaultAsync();
 
                 var foundAgent = agent;
 
                 if (foundAgent != null)
                 {
                     // With no binding for the agent's endpoint, nothing is changed or saved.
-                    var foundAgentId = (await _flowsterContext.RuntimeBinding.FirstOrDefaultAsync(x => x.Endpoint == foundAgent.Endpoint))?.Id;
+                    var foundAgentId = (await _flowsterContext.RuntimeBinding
+                        .Where(x => x.Endpoint == foundAgent.Endpoint)
+                        .Select(x => new { x.Id })
+                        .FirstOrDefaultAsync())?.Id;
                     if(foundAgentId == null)
                     {
                         return new List<(string, byte[])>();
                     }
 
-                    var wfs = await _flowsterContext.PendingWorkflows.Where(x => x.Status == "stoprequired" && x.RuntimeBindingId == foundAgentId).Select(x => x).ToListAsync();
+                    // Only the run's first log (lowest Id) is marked aborted. Its id is resolved
+                    // together with the workflow; a run without logs gets the default id, which
+                    // matches no log below.
+                    var wfs = await _flowsterContext.PendingWorkflows
+                        .Where(x => x.Status == "stoprequired" && x.RuntimeBindingId == foundAgentId)
+                        .Select(x => new
+                        {
+                            Workflow = x,
+                            FirstLogId = _flowsterContext.WfLog
+                                .Where(l => l.WfGuid == x.WfGuid)
+                                .OrderBy(l => l.Id)
+                                .Select(l => l.Id)
+                                .FirstOrDefault()
+                        })
+                        .ToListAsync();
+
+                    var logIds = wfs.Select(x => x.FirstLogId).Distinct().ToList();
+                    for (var offset = 0; offset < logIds.Count; offset += StopLogBatchSize)
+                    {
+                        var batchIds = logIds.Skip(offset).Take(StopLogBatchSize).ToList();
+                        // The display name is read next to the log, so the timestamps with their
+                        // XAML sources are never loaded.
+                        var logEntries = await _flowsterContext.WfLog
+                            .Where(x => batchIds.Contains(x.Id))
+                            .Select(x => new
+                            {
+                                Log = x,
+                                DisplayName = _flowsterContext.WfTimestamp
+                                    .Where(t => t.Id == x.IdWfTimestamp)
+                                    .Select(t => t.WfVersion.WfDisplayName.DisplayName)
+                                    .FirstOrDefault()
+                            })
+                            .ToListAsync();
+
+                        foreach (var entry in logEntries)
+                        {
+                            entry.Log.EndTimestamp = DateTime.Now;
+                            // If the timestamp, its version or the display name is missing,
+                            // DisplayName is null and Data becomes just " aborted".
+                            entry.Log.Data = entry.DisplayName + " aborted";
+                            entry.Log.WorkflowStatusId = RALVIDOR.Flowster.DAL.DtoLibrary.Database.Enums.WorkflowStateEnum.Aborted;
+                        }
+                    }
+
                     foreach (var item in wfs)
                     {
                         // The status change is only tracked here; it is persisted by the single
                         // SaveChangesAsync after the loop.
-                        item.Status = "stopped";
-                        // Only the run's first log (lowest Id) is marked aborted.
-                        var logEntry = await _flowsterContext.WfLog.OrderBy(x => x.Id).FirstOrDefaultAsync(x => x.WfGuid == item.WfGuid);
-                        var wflog = logEntry;
-
-                        if (wflog != null)
-                        {
-                            wflog.EndTimestamp = DateTime.Now;
-                            // If the timestamp or its version is missing, dn is null and Data
-                            // becomes just " aborted".
-                            string dn = (await _flowsterContext.WfTimestamp.Include(x => x.WfVersion).Include(x => x.WfVersion.WfDisplayName).FirstOrDefaultAsync(x => x.Id == wflog.IdWfTimestamp))?.WfVersion?.WfDisplayName.DisplayName;
-                            wflog.Data = dn + " aborted";
-                            wflog.WorkflowStatusId = RALVIDOR.Flowster.DAL.DtoLibrary.Database.Enums.WorkflowStateEnum.Aborted;
-                        }
+                        item.Workflow.Status = "stopped";
                     }
                     // One save commits every status change and log update together; an exception
                     // before this point leaves nothing saved.
                     await _flowsterContext.SaveChangesAsync();
                     // Tuples follow the order in which the workflows were loaded, and an empty
                     // list means nothing required stopping.
-                    return wfs.Select(x => (x.WfGuid, x.WorkflwoStartParameters)).ToList();
+                    return wfs.Select(x => (x.Workflow.WfGuid, x.Workflow.WorkflwoStartParameters)).ToList();
                 }
 
                 return new List<(string, byte[])>();
